The food and drink section can show one child's meals under another child's name. When the section is loaded for a different child, the previous child's days and error stay up until the new answer arrives, and remain if that read fails. A slow answer for the previous child can also replace the right list, and for one child an older answer can overwrite a newer one. Switching child should return the section to its not-ready state, with no days or error. Late answers should be ignored, and the reloading indicator should last until the newest read finishes. Staff rely on this record.

LoadAsync stores the new child's id and first name and announces Subtitle and EmptyText, but touches nothing else at that point. The grouped days in _all, the visible Days, LoadError and IsReady all still describe whichever child was loaded before. So from the moment the heading changes until the next answer lands, the section is internally inconsistent: a new name above old meals. For a care record that is worse than showing nothing.

The second half of the problem is in ReadAsync. It passes _childId to CareApi.FoodDrinkAsync, awaits, and then hands the rows to Take without asking whether they are still wanted. Suppose child A's read is slow and the section moves on to child B. B's answer arrives first and is shown, then A's answer arrives and Take replaces B's days with A's. Nothing corrects that until some later read. The same lack of ordering affects two overlapping reads for one child: whichever finishes last wins, even if it started first and carries older rows.

Failure makes the first half permanent. If A has days and B's ordinary read fails, the present code sets LoadError but leaves A's days in place beside the error. If a quiet read for B fails as well, the _all.Count == 0 test sees A's days and concludes that something worthwhile is already displayed. That test is only meaningful when _all belongs to the current child, so emptying it on a switch makes the existing rule correct again without rewording it.

Comparing the child id after the await would be the smallest guard, but it would not order two reads for the same child, and it would accept an old answer after going from A to B and back to A. Dropping everything except the newest read goes too far the other way: a good answer would be thrown away because a later read had started, and that later read might fail. I prefer to number reads as they start and remember the newest number that has settled. A read is overtaken only when its number is below that mark, so an older success still counts while nothing newer has succeeded.

With values: on a fresh section, loading A puts the mark at 1 and A's read is 2. Switching to B moves the mark to 3 and B's read is 4. When 4 succeeds the mark becomes 4 and B's rows go to Take; when 2 then answers, it is below the mark and returns early. Today that same late answer reaches Take and B's list is lost. If quiet reads 5 and 6 overlap and 6 succeeds first, 5 is dropped. If 6 fails first, 5 may still deliver its rows.

The finally block needs the same care, because it runs on the early return too. Left alone, A's late answer would set IsReady while B is still loading, which would probably present an empty result that nobody has confirmed. So an overtaken read must leave IsReady alone. IsReloading needs a narrower condition: only the newest read clears it, otherwise an older quiet read ending would hide the fact that another is still running. An exception from an overtaken read is still logged but no longer sets LoadError.

The order inside the reset matters. Setting IsReady to false comes first, so that clearing the days and LoadError does not briefly look like a finished, empty load. Loading the same child again skips the reset, so its days stay up while it refreshes. On a first load the reset only touches state that is already blank, and the known test that waits for a section with IsReady should still get there once its read ends. The counters are plain integers, on the assumption that continuations probably resume on the UI thread, as the updates to Days already require.

Tests should hold two answers open and release them in reverse order, once across a change of child and once for the same child, checking Days each time. Another should load A successfully, make B's read fail, and expect no days together with the error. A last one should complete A's read while B's is pending and check that IsReady stays false.

@@ -30,6 +30,13 @@
     private string _firstName = "";
 
     /// <summary>
+    /// Reads are numbered as they start. A read numbered below _settled was overtaken, either by a
+    /// newer read that succeeded or by a change of child, and its outcome is ignored.
+    /// </summary>
+    private int _started;
+    private int _settled;
+
+    /// <summary>
     /// Every grouped day, newest first; Days holds at most FirstDays of these unless ShowAll is on.
     /// </summary>
     private List<FoodDay> _all = new();
@@ -80,6 +87,8 @@
 
     public async Task LoadAsync(HubChild child)
     {
+        // Loading the same child again keeps its days on screen while the new read runs.
+        if (child.Id != _childId) Forget();
         _childId = child.Id;
         _firstName = MorningNoteSectionViewModel.FirstNameOf(child);
         OnPropertyChanged(nameof(Subtitle));
@@ -102,11 +111,16 @@
     {
         // Only quiet reloads show the reloading flag. A failed quiet reload leaves the shown days
         // and the current error alone, unless nothing has loaded yet.
+        int read = ++_started;
         if (quiet) IsReloading = true;
         try
         {
-            if (await CareApi.FoodDrinkAsync(_childId, limit: 60) is ApiResult<List<FoodDrinkRow>>.Ok ok)
-            {
+            var result = await CareApi.FoodDrinkAsync(_childId, limit: 60);
+            if (read < _settled) return;
+
+            if (result is ApiResult<List<FoodDrinkRow>>.Ok ok)
+            {
+                _settled = read;
                 Take(ok.Value);
                 LoadError = null;
             }
@@ -118,18 +132,23 @@
         catch (Exception e)
         {
             Log.Error("child-sec-care: food and drink load failed", e);
-            if (!quiet || _all.Count == 0)
+            if (read >= _settled && (!quiet || _all.Count == 0))
             {
                 LoadError = Loc.T("child-sec-care.food.failed");
             }
         }
         finally
         {
+            // The reloading flag stays on until the newest read has ended.
+            if (read == _started) IsReloading = false;
+
             // These run even on failure, so the error or empty state can appear instead of a
-            // lasting loading state.
-            IsReloading = false;
-            IsReady = true;
-            Raise();
+            // lasting loading state. An overtaken read must not end the loading of a newer one.
+            if (read >= _settled)
+            {
+                IsReady = true;
+                Raise();
+            }
         }
     }
 
@@ -160,6 +179,19 @@
             .Distinct(StringComparer.CurrentCultureIgnoreCase)
             .ToList();
 
+    /// <summary>Drops everything that belongs to the previous child, including the answers of
+    /// reads still under way.</summary>
+    private void Forget()
+    {
+        _settled = ++_started;
+        // IsReady goes first, so the cleared list is never taken for a finished, empty load.
+        IsReady = false;
+        IsReloading = false;
+        LoadError = null;
+        _all = new();
+        Show();
+    }
+
     private void Show()
     {
         Days.Clear();
